The active-only application list, qListApplication, exists only as Oracle text, because it joins its display columns with ||. On SQL Server there is no equivalent to run. The query dictionary should also offer that list in SQL Server syntax, with the same columns and filter, leaving the existing query unchanged.

qListApplication selects APP_ID, APP_DESCSHORT and two display columns, IssApp and AppIdDesc, from APPLICATIONS joined to POS_CARDACTIONSXAPPLICATIONS, and keeps only rows with APP_STATUS = 'A'. Both display columns are built with ||. That is Oracle's concatenation operator, whereas SQL Server has traditionally used +, so the text normally fails to parse there. Nothing in the name warns of this, and its comment does not say so either. Callers already choose between qListApplicationOracle and qListApplicationSql for the general list, but for the active list they have just the one query to assign.

I add qListApplicationActiveSql next to it, with the same four columns in the same order, the same join, DISTINCT and the same status condition, so only the operator differs. A caller could instead take qListApplicationSql and append a status condition, but then each caller would have to carry the meaning of "active" itself. Turning qListApplication into something that picks a dialect would need knowledge of the connection, which a static string property does not have. Its SQL therefore stays as it is, since callers assign it directly, and its comment now names the dialect and points to the counterpart.

Take an active application with ISS_ID '2', APP_ID '15' and short description 'Debit', linked to two card actions. On Oracle the present query gives one row with IssApp '2|15' and AppIdDesc '15 - Debit'. On SQL Server that same text is rejected at the first ||, while the new text gives the same single row. With any status other than 'A', the new query leaves the application out, just as the present one does.

Two dialect differences remain. The + operator only concatenates if ISS_ID and APP_ID are character columns, which is probably the case but still has to be checked against the schema. A null APP_DESCSHORT also makes AppIdDesc null under SQL Server's usual settings, where Oracle returns just the '15 - ' part. A test should pin down that the new text contains no ||, keeps the APP_STATUS = 'A' condition and exposes the same column names, and that the text of qListApplication has not changed. SQL Server callers still have to select the new query themselves.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Only active applications that have at least one POS card action; DISTINCT removes the
         /// duplicates the join produces for each action. IssApp and AppIdDesc are what
-        /// Applications.List orders by and the card action form binds.
+        /// Applications.List orders by and the card action form binds. The text is Oracle syntax;
+        /// qListApplicationActiveSql is the SQL Server form.
         /// </summary>
         public static string qListApplication
         {
@@ -25,6 +26,30 @@
                                 APPLICATIONS.APP_DESCSHORT,
                                 (APPLICATIONS.ISS_ID || '|' || APPLICATIONS.APP_ID) AS IssApp,
                                 (APPLICATIONS.APP_ID || ' - ' || APPLICATIONS.APP_DESCSHORT) AppIdDesc
+                             FROM 
+                                APPLICATIONS
+                       INNER JOIN  
+                                POS_CARDACTIONSXAPPLICATIONS PCA ON
+                                                                  APPLICATIONS.APP_ID = PCA.APP_ID 
+                            WHERE
+                                APP_STATUS = 'A' ";
+            }
+        }
+
+        /// <summary>
+        /// SQL Server counterpart of qListApplication: the same columns, join and active-only
+        /// filter, with + in place of || for concatenation.
+        /// </summary>
+        public static string qListApplicationActiveSql
+        {
+            get
+            {
+                return " " +
+                       @"               SELECT DISTINCT  
+                                APPLICATIONS.APP_ID, 
+                                APPLICATIONS.APP_DESCSHORT,
+                                (APPLICATIONS.ISS_ID + '|' + APPLICATIONS.APP_ID) AS IssApp,
+                                (APPLICATIONS.APP_ID + ' - ' + APPLICATIONS.APP_DESCSHORT) AppIdDesc
                              FROM 
                                 APPLICATIONS
                        INNER JOIN
